Loading localization for an app always puts the shared global text asset first and the app's own assets after it. An app cannot leave the shared texts out, nor have them come after its own, short of changing the asset that every app uses.

Let each app's build data say whether the shared texts come before its own, after its own, or not at all. Apps that have never touched the setting must load exactly what they load today. If an app leaves the shared texts out and has none of its own, log a warning naming the app.

LoadLocalization clears Localization.Instance.InputFiles and then fills it in one fixed way. It wraps globalLocalizationAsset from the container in a LocalizationAsset, adds it if the text asset is set, and then walks localizationLocalAssets and adds every entry that is not null. The only choice an app has is which local assets it lists. The shared asset goes in first whenever the container has one.

That is awkward because the shared asset lives on the container, while this object describes a single app. An app whose texts are complete by themselves still gets the shared file. The only ways out are to clear the container's asset, which probably changes the result for the other apps too, or to fix InputFiles up by hand after loading. The choice belongs next to localizationLocalAssets, in the data of the app it concerns.

Position matters as well as presence. InputFiles is filled in sequence, and the importer probably reads it in that order, so when two files define the same key the order likely decides which text wins. I have not confirmed which side wins, and it should be checked in the importer. For that reason I describe the options purely by position, before or after, and promise nothing about overriding in the names or the tooltip.

A plain bool for including the shared asset would cover leaving it out but not the order, and a second bool for the order would mean nothing whenever the first is off. An enum with three values has no such dead combination and shows up in the inspector as one dropdown. I nest it in the class, so it cannot collide with a global type name elsewhere in the project.

The default needs care, since build data assets are already saved without this field. BeforeLocal gets the explicit value 0 and is also the field initialiser, so an older asset and a freshly created instance both end up with today's order. Explicit numbers on all three members also mean that reordering the enum later does not silently change what saved assets mean. A test in the program already builds this object through ScriptableObject.CreateInstance, and it gets BeforeLocal without setting anything.

The shared asset can now be added at two points, and the local loop adds entries as well, so copying the wrapping code would give three versions of it. I move it into one private method, AddLocalizationInput, which ignores a null text asset, sets the format to PolyglotV3, adds the input and returns whether it did so. That keeps both null checks that exist today, the one on the shared asset and the one on each local entry, in a single place. LoadLocalization is then left with nothing but the order.

Take a container with a shared asset G and an app whose local list is A, an empty slot, and B. The present lines always produce G, A, B. With the new lines, BeforeLocal gives the same G, A, B, AfterLocal gives A, B, G, and Excluded gives A, B. The empty slot is skipped in every case, as it is now. If the container has no shared asset at all, all three settings give A, B, because the helper simply declines the null.

Excluded brings one new way to go wrong. If an app leaves the shared texts out and its local list is null, empty, or holds only empty slots, InputFiles stays empty and the app probably ends up without any text. With a single empty slot and a shared asset G, the present lines give G, while Excluded gives nothing. That is a legal setting but almost surely a mistake, so I log a warning with productName in it, which tells whoever switches between apps which asset to open. I keep it a warning and not an error, because loading still does what it was told.

The warning is limited to Excluded on purpose. An app with no local assets under one of the other two settings may be relying on the shared file alone, which is perfectly normal, and a container without a shared asset behaves as it does today, without a new message. To know whether a local asset really went in, I use the helper's return value in the loop and not the length of the array, since an array full of empty slots has a length but contributes nothing.

The rest of the method stays put. The check on the two singletons still guards everything, the list is still cleared first, and LocalizationImporter.Refresh still runs once after the last input is added, so the late addition for AfterLocal has to sit before that call. Other code that reads CurrentBuildData.productName is unaffected. If a custom inspector draws these fields one by one, it probably needs a line for the new setting; the default inspector picks it up unaided.

A test should pin the contents and order of InputFiles for each of the three settings, using a shared asset and a local list with a gap in it. It should also check that an instance with the setting untouched gives the shared asset first, and that Excluded with only empty slots leaves the list empty and logs the warning, while BeforeLocal with the same slots logs nothing. The format on every input should still be PolyglotV3, whichever point it was added from.

@@ -9,6 +9,17 @@
 
 public class AppBuildDataScriptableObject : ScriptableObject
 {
+    // Values are stored in the build data assets, do not renumber them
+    public enum GlobalLocalizationUsage
+    {
+        // Global asset is loaded first, local assets follow
+        BeforeLocal = 0,
+        // Local assets are loaded first, global asset follows
+        AfterLocal = 1,
+        // Only local assets are loaded
+        Excluded = 2
+    }
+
     [Header("Main")]
     public string productName;
 
@@ -46,7 +57,10 @@
 
     [Header("Localization")]
 
+    [Tooltip("localization assets used by this app only, loaded in the given order")]
     public UnityEngine.TextAsset[] localizationLocalAssets;
+    [Tooltip("when the global localization asset shared by all apps is loaded: before the local assets, after them or not at all")]
+    public GlobalLocalizationUsage globalLocalizationUsage = GlobalLocalizationUsage.BeforeLocal;
 
     public void LoadLayersAndTags()
     {
@@ -69,29 +83,31 @@
         {
             Localization.Instance.InputFiles.Clear();
 
-            LocalizationAsset localizationAsset = new LocalizationAsset();
-            localizationAsset.Format = LocalizationAssetFormat.PolyglotV3;
-            localizationAsset.TextAsset = AppsBuildDataContainerScriptableObject.Instance.globalLocalizationAsset;
+            if (globalLocalizationUsage == GlobalLocalizationUsage.BeforeLocal)
+            {
+                AddLocalizationInput(AppsBuildDataContainerScriptableObject.Instance.globalLocalizationAsset);
+            }
 
-            if (localizationAsset.TextAsset != null)
-            {
-                Localization.Instance.InputFiles.Add(localizationAsset);
-            }
+            bool hasLocalAsset = false;
 
             if (localizationLocalAssets != null)
             {
                 for (int i = 0; i < localizationLocalAssets.Length; i++)
                 {
-                    if (localizationLocalAssets[i] != null)
+                    if (AddLocalizationInput(localizationLocalAssets[i]))
                     {
-                        localizationAsset = new LocalizationAsset();
-
-                        localizationAsset.Format = LocalizationAssetFormat.PolyglotV3;
-                        localizationAsset.TextAsset = localizationLocalAssets[i];
-
-                        Localization.Instance.InputFiles.Add(localizationAsset);
+                        hasLocalAsset = true;
                     }
                 }
+            }
+
+            if (globalLocalizationUsage == GlobalLocalizationUsage.AfterLocal)
+            {
+                AddLocalizationInput(AppsBuildDataContainerScriptableObject.Instance.globalLocalizationAsset);
+            }
+            else if (globalLocalizationUsage == GlobalLocalizationUsage.Excluded && !hasLocalAsset)
+            {
+                Debug.LogWarning("Global localization is excluded and no local localization asset is set for: " + productName);
             }
 
             LocalizationImporter.Refresh();
@@ -102,6 +118,23 @@
         }
     }
 
+    // Returns false when there is no text asset to add
+    bool AddLocalizationInput(UnityEngine.TextAsset textAsset)
+    {
+        if (textAsset == null)
+        {
+            return false;
+        }
+
+        LocalizationAsset localizationAsset = new LocalizationAsset();
+        localizationAsset.Format = LocalizationAssetFormat.PolyglotV3;
+        localizationAsset.TextAsset = textAsset;
+
+        Localization.Instance.InputFiles.Add(localizationAsset);
+
+        return true;
+    }
+
     void OnDestroy()
     {
         if (AppsBuildDataContainerScriptableObject.Instance != null)
